Saving the package statistics dialog always stores the feed's entire configuration, built from the copy loaded when the form's controls were created. Pressing Save without altering a checkbox still writes everything, and any setting stored between that load and the write is put back to its older value. Save should store nothing when no option was changed, and simply close the dialog. When something was changed, only those options should be altered, on top of the feed's configuration as it stands at that moment. Labels, layout and starting checkbox states should stay as they are.

The dialog loads the feed once while its controls are created, starts each of the four checkboxes from the matching flag in the feed's config, and lets the Save closure capture that same feed object. When Save runs, it copies all four checkbox states onto the captured config, serializes the whole of it and passes it to the feed property write. The comment above the load says so openly: what gets stored is the loaded snapshot with the four flags changed.

Two things follow from that. The write happens unconditionally, since nothing compares the checkboxes with what they started from. And because the serialized value is the entire config, every setting this dialog knows nothing about travels along at the age of the snapshot. If some other setting is stored after the load and before the write, this save quietly puts the older value back. The cause is the same in both cases: the handler has no notion of which options the administrator actually touched.

A concrete case helps. Say the loaded flags are false for download statistics, false for the viewing restriction, true for deployment records and true for usage records, and the administrator presses Save straight away. Today the handler assigns false, false, true, true over the identical values, serializes the config and writes it. With the new handler, each option compares its checkbox with the value it was loaded with, finds all four equal, and the dialog closes with no write at all.

Now take the same starting flags, and suppose the administrator ticks only download statistics while another save turns usage records off between this dialog's load and its write. Today the stored result is true, false, true, true, so the other save is undone. In the new version the config is read again, showing false, false, true, false; only the first option counts as changed, and the result is true, false, true, false. Both intentions survive, and so does any unrelated setting that the second read picks up.

To do this, each checkbox needs to remember its starting value. I pair the two in a small private nested class: it takes the label and the loaded flag, creates the checkbox from them, says whether the checkbox now differs, and decides which value wins over a freshly read one. That keeps the comparison rule in one place instead of spelling it out four times with four loose booleans. It also shortens the setup, because the label and the flag become the only things that vary between options.

The more obvious alternative is to compare each checkbox with the captured feed's config inside the handler. That is only safe if all comparisons finish before anything is assigned, and if the second read hands back a different object. I don't want to depend on the latter; the feed lookup may probably return a shared instance in some circumstances. Holding the loaded value as a plain boolean per option makes the decision independent of whether the two reads yield the same object.

Another option is to keep the single load and only skip the write when nothing differs. That deals with the pointless save but leaves a real change carrying an old copy of everything else. Since the stored value is one serialized document, I can't send only the altered flags through this call, so reading again just before the write is the sensible way to keep the rest current without touching the stored format.

There is a limit I want to be honest about. The controls are probably built again when the form posts back, in which case the loaded value is the one found at the start of the save request, not the one first shown to the administrator. The comparison is then between the submitted checkbox and that value. So if somebody flips one of these four flags while the dialog sits open, the submitted state still wins, as it does now. A small gap also remains between the second read and the write; closing it would take a conditional write in the database, which is beyond this page.

The handler takes the config from the second read into one local variable and uses it for every assignment and for the serialization. An option that was changed supplies its checkbox state; one that was not hands back the value it was given, which makes that assignment harmless. The existing remark that the whole config is stored, with other settings written back as loaded, still holds, only now the load in question is the recent one.

Closing behaves as before when a write takes place: the close follows the write, so a write that throws still leaves the dialog open. The unchanged case closes early and returns, because there is nothing to wait for. One new way to fail exists: if the feed disappears between the two reads, the second lookup may misbehave where the old code went straight to the write. How that lookup treats a missing feed still has to be checked, though the page already relies on it for the first load.

The form itself does not move. The downloads field still holds two separate blocks, deployments and usage keep their own fields, and the labels are carried over word for word. The layout now receives the checkbox held by each option instead of the checkbox directly. The file's opening summary and the comment at the first load both describe the old save, so both need to be brought in line.

A test should pin down four things. Saving with all checkboxes untouched performs no write and closes the dialog. Toggling one option stores that option and leaves the other three at whatever the second read returns. An unrelated setting altered between load and save survives. Finally, unticking an option that started out ticked must count as a change just as ticking one does, since a rule that looked only at ticked boxes would pass the other cases and still lose that one.

@@ -1,9 +1,10 @@
 /*
  * Renders a modal form that lets users with the settings permission switch four recording options
  * for one feed: download statistics, restricting who may view them, deployment records and usage
- * records. The feed is loaded once while controls are built, and each checkbox starts from its
- * current config flag. The Save handler copies all four checkbox states onto that same loaded
- * config object, serializes the whole config, writes it to the feed and closes the modal. The
+ * records. The feed is loaded while controls are built, and each checkbox starts from its
+ * current config flag. When no checkbox was changed, the Save handler only closes the modal.
+ * Otherwise it reads the feed again, sets just the changed flags on that config, serializes the
+ * whole config, writes it to the feed and closes the modal. The
  * free-edition notice appears only when licensing reports a free or invalid edition.
  */
 using Privobex.Data;
@@ -45,42 +46,33 @@
 
     protected override void CreateChildControls()
     {
-        // The Save closure captures this instance, so what gets saved is this loaded snapshot with
-        // only the four flags changed.
+        // Supplies only the starting values; the Save closure reads the feed again before writing.
         var feed = Feed.GetFeed(this.FeedId);
-        var chkPackageStatisticsEnabled = new AhCheckboxInput
-        {
-            LabelText = "Record individual downloads for advanced statistics",
-            Checked = feed.FeedConfig.PackageStatisticsEnabled,
-        };
-        var chkRestrictPackageStatistics = new AhCheckboxInput
-        {
-            LabelText = "Restrict viewing download statistics to Feed Administrators",
-            Checked = feed.FeedConfig.RestrictPackageStatistics,
-        };
-        var chkDeploymentRecordsEnabled = new AhCheckboxInput
-        {
-            LabelText = "Record where packages have been deployed",
-            Checked = feed.FeedConfig.DeploymentRecordsEnabled,
-        };
-        var chkUsageRecordsEnabled = new AhCheckboxInput
-        {
-            LabelText = "Record where packages are being used",
-            Checked = feed.FeedConfig.UsageRecordsEnabled,
-        };
+        var packageStatistics = new RecordingOption("Record individual downloads for advanced statistics", feed.FeedConfig.PackageStatisticsEnabled);
+        var restrictStatistics = new RecordingOption("Restrict viewing download statistics to Feed Administrators", feed.FeedConfig.RestrictPackageStatistics);
+        var deploymentRecords = new RecordingOption("Record where packages have been deployed", feed.FeedConfig.DeploymentRecordsEnabled);
+        var usageRecords = new RecordingOption("Record where packages are being used", feed.FeedConfig.UsageRecordsEnabled);
         
         var btnSubmit = new PostBackButtonLink("Save", () =>
         {
-            feed.FeedConfig.PackageStatisticsEnabled = chkPackageStatisticsEnabled.Checked;
-            feed.FeedConfig.RestrictPackageStatistics = chkRestrictPackageStatistics.Checked;
-            feed.FeedConfig.DeploymentRecordsEnabled = chkDeploymentRecordsEnabled.Checked;
-            feed.FeedConfig.UsageRecordsEnabled = chkUsageRecordsEnabled.Checked;
+            if (!packageStatistics.IsChanged && !restrictStatistics.IsChanged && !deploymentRecords.IsChanged && !usageRecords.IsChanged)
+            {
+                this.CloseModalWindow();
+                return;
+            }
+
+            // Read again, so that settings stored since the controls were built are kept.
+            var config = Feed.GetFeed(this.FeedId).FeedConfig;
+            config.PackageStatisticsEnabled = packageStatistics.ApplyTo(config.PackageStatisticsEnabled);
+            config.RestrictPackageStatistics = restrictStatistics.ApplyTo(config.RestrictPackageStatistics);
+            config.DeploymentRecordsEnabled = deploymentRecords.ApplyTo(config.DeploymentRecordsEnabled);
+            config.UsageRecordsEnabled = usageRecords.ApplyTo(config.UsageRecordsEnabled);
             
             // The whole config is serialized and stored, not just these flags, so its other
             // settings are written back as they were loaded.
             DB.Feeds_SetFeedProperty(
                 this.FeedId,
-                feedConfig: PersistedObjectXmlSerializer.SerializeToPersistedObjectXml(feed.FeedConfig)
+                feedConfig: PersistedObjectXmlSerializer.SerializeToPersistedObjectXml(config)
             );
 
             // Reached only after the write returns; if the write throws, this close is skipped.
@@ -93,12 +85,32 @@
                 Visible = LicensingInformation.IsFreeEditionOrInvalid
             },
             new SlimFormField("Downloads:",
-                new Div(chkPackageStatisticsEnabled),
-                new Div(chkRestrictPackageStatistics)
+                new Div(packageStatistics.CheckBox),
+                new Div(restrictStatistics.CheckBox)
             ),
-            new SlimFormField("Deployments:", chkDeploymentRecordsEnabled),
-            new SlimFormField("Usage:", chkUsageRecordsEnabled),
+            new SlimFormField("Deployments:", deploymentRecords.CheckBox),
+            new SlimFormField("Usage:", usageRecords.CheckBox),
             new ActionButtonContainer(btnSubmit, new CloseModalButtonLink())
         );
     }
+
+    /// <summary>
+    /// Pairs a checkbox with the config flag it started from, so Save can tell what was changed.
+    /// </summary>
+    private sealed class RecordingOption
+    {
+        private readonly bool loadedValue;
+
+        public RecordingOption(string labelText, bool loadedValue)
+        {
+            this.loadedValue = loadedValue;
+            this.CheckBox = new AhCheckboxInput { LabelText = labelText, Checked = loadedValue };
+        }
+
+        public AhCheckboxInput CheckBox { get; }
+        public bool IsChanged => this.CheckBox.Checked != this.loadedValue;
+
+        // An untouched option keeps whatever value is stored now.
+        public bool ApplyTo(bool storedValue) => this.IsChanged ? this.CheckBox.Checked : storedValue;
+    }
 }
